The US planes' propeller spins around the world's vertical axis instead of its own axis. When the plane pitches or banks, the US propeller swings around. Euler angles read back each step can also flip and make it jump. A controller reused for a new flight can also keep the previous flight's spin. Each propeller should turn steadily about its own axis, reset on every flight.

At the end of OnMove the propeller is turned by reading `_prop.rotation.eulerAngles`, adding `_propRotate` to it, and rebuilding the rotation with `Quaternion.Euler`. Unity composes `Euler(x, y, z)` as a Z rotation, then X, then Y, all about world axes. Adding 70 to the z term is the same as turning the propeller 70 degrees about its own local Z. That is why the German case, `(0, 0, 70)`, looks right. Adding 70 to the y term instead puts a world-Y rotation in front of the whole thing. So the US case, `(0, 70, 0)`, turns the propeller about the world's vertical axis, not about its own Y axis.

While the plane flies level and unrolled, the two axes nearly line up. But `transform.LookAt(newPos)` pitches the plane along the parabola every step, and from frame 50 on it also rolls by `_rotZAdd * idx`. That is 15 degrees at frame 60, for example. In those frames the US propeller's spin axis tilts off its hub axis. Reading `eulerAngles` back every step adds a second problem: Unity normalises the decomposition, so after a pitch the stored x, y and z can jump to an equivalent triple. Adding 70 to one part of that new triple then gives a different rotation than intended.

Take a US plane pitched by LookAt, with the propeller at world rotation R. Today the next step sets it to Ry(70)·R, a turn about world up. With `_prop.Rotate(_propRotate, Space.Self)` it becomes R·Ry(70), a turn about the propeller's own Y axis, which is what the per-nation axis choice clearly means. For a German plane both forms give R·Rz(70), so its behaviour does not change. Rotating in self space also never decomposes euler angles, so the flip goes away for both nations. I could have kept the euler arithmetic and built the turn from `localRotation` instead. `Transform.Rotate` with `Space.Self` says the same thing more directly, needs no extra state, and is already part of UnityEngine. The `_newProp` field is no longer needed for the spin, but I leave its declaration alone.

The second weakness is in OnInit. The `switch (unit.Uid)` only writes `_propRotate` for the four fighter ids. The comment there admits that any other id relies on the field being zero on a fresh instance. Controllers are probably pooled and re-initialised, since SetTemp and `MyPool` exist for that. A reused controller that gets an unmatched id would then keep spinning its propeller with the previous flight's axis. A `default` branch that zeroes `_propRotate` makes every OnInit fully decide the spin, and the comment has to change to say so. The two ids this controller is registered for, US_FighterBomb and German_FighterBomb, still get the same vectors as before.

A test should put the plane at a non-zero pitch and roll, such as frame 60, step OnMove once, and check two things. The US propeller's local Y axis should keep its world direction, apart from the plane's own change of direction during that step. The German result should match the old formula. A second OnInit with an unmatched id should leave the propeller still.

@@ -98,8 +98,8 @@
       }
     }
 
-    // Any other unit id leaves _propRotate unchanged, which is zero on a fresh instance, so the
-    // propeller does not spin.
+    // The spin axis is set on every init so a reused controller never keeps the previous
+    // flight's spin. Any other unit id clears it, so the propeller does not spin.
     switch (unit.Uid)
     {
       case UID.US_Fighter:
@@ -109,6 +109,9 @@
       case UID.German_Fighter:
       case UID.German_FighterBomb:
         _propRotate.Set(0, 0, 70);
+        break;
+      default:
+        _propRotate.Set(0, 0, 0);
         break;
     }
 
@@ -161,10 +164,10 @@
 
     _frameCount++;
 
-    // Each step adds 70 degrees to the propeller's current world euler angles, around the axis
-    // chosen by nation.
-    _newProp = _prop.rotation.eulerAngles + _propRotate;
-    _prop.rotation = Quaternion.Euler(_newProp.x, _newProp.y, _newProp.z);
+    // Each step turns the propeller 70 degrees about its own axis chosen by nation. Rotating in
+    // self space keeps the spin on the hub while LookAt pitches and banks the plane, and avoids
+    // the jumps of adding to world euler angles read back every step.
+    _prop.Rotate(_propRotate, Space.Self);
   }
 
   public override void OnFire(int rotation, int turretRotation, int fireIdx, Vector hitPos) {
